A user's face photo only reaches the device as a by-product of writing that user's record. When bitmaps are added or replaced on disk, an operator has no way to send just the photos, short of writing the users again.

Please add an operator action, WRITE_PHOTOS_DEVICE, that sends the existing photo files of all users who have access through this controller, leaving user records and time zones alone. One bad photo must not stop the others. At the end the operator should see how many photos were sent, absent and failed, or be told that the device does not take face photos.

Photos reach the device in two places today, AddUser and UpdateUser. Each first awaits the runtime call that writes the user record, then builds the path to the user's bitmap, looks at Runtime.ACCaps, and calls Runtime.SetUserPhoto if the file exists and the device reports the FaceAuth feature. The upload is always a tail on a record write, and nothing in these methods sends a photo by itself.

The operator side confirms the gap. The actions around the spot I care about in onMessageAsync are WRITE_USERS_DEVICE, which goes to WriteAllSpr, and the two log-clearing ones. None of them is about photos. If somebody drops a batch of new bitmaps into the person folder, the closest tool is WRITE_USERS_DEVICE, which rewrites users and probably leaves the device without a complete user table for a while. That is a heavy price for refreshing pictures.

So I want a separate action, WRITE_PHOTOS_DEVICE, named after its neighbour, which calls a new method, WriteAllPhotos. The method touches only photos: it makes no AddUser, UpdateUser or SetTimeZone call. A device that already has the right people keeps them throughout the pass, and the worst result of a failed upload is a stale or absent picture.

An alternative would be to loop over the users and call the existing UpdateUser for each. That would deliver photos too, but it rewrites every record on the way, and its catch block turns a photo error into a bare e.Message with no hint of whose photo it was. The caller also could not tell sent from skipped, because the method returns nothing. A direct loop over SetUserPhoto gives me both the counts and the names.

Two pieces of knowledge are now needed in three places: where the bitmap lives and when a device accepts it. Both are spelled out twice already, with the same Path.Combine arguments and the same three-part capability test. I don't want a third copy, so the path goes into getPhotoFile and the capability test into a private property, CanWritePhotos. The test itself stays as it is: capabilities not null, Generation above 0, and FaceAuth set.

There is a small difference between the two existing methods that I keep. AddUser builds the path inside its try block, while UpdateUser builds it before the try, and a comment there says so. If I folded path, check and upload into a single helper, a path failure in UpdateUser would turn into a message instead of going to the caller. With getPhotoFile called at the same spot in each method, that comment remains true. I also put CanWritePhotos ahead of File.Exists, so Runtime.ACCaps is still read on every call, as it is now, even when there is no file.

For the choice of users, the pass should cover those who are expected to be on the device: not blocked, and with at least one door in the map from getDoorToTimesection. Sending a photo for anybody else would most likely fail, since the device should have no such user. That is also the selection I expect the full write to make, so the two actions should agree on who counts.

The pass may run for a long time, with an await for each user, and the user collection can probably change in the meantime. Sorting with OrderBy helps here, because it buffers the whole sequence when enumeration starts. The loop then walks a snapshot rather than the live collection, and name order makes the trace easy to follow.

Take three users with access on a face-capable device: 7 has a bitmap that uploads, 8 has no file, and 9 has a file on which SetUserPhoto throws "bad image". With the present lines, WRITE_PHOTOS_DEVICE matches no case that would send anything. With the new ones, 7 is sent, 8 is counted as missing without an error, and 9 produces a SYSTEM_MESSAGE beginning with "[9]", followed by the user's name and "bad image". The closing message reads "Photos written: 1; without a photo file: 1; failed: 1".

Now take a device whose ACCaps is null, or whose Generation is 0. AddUser and UpdateUser silently skip the photo, which is reasonable when the photo is an extra. For an action whose only purpose is photos, silence would look like success, so WriteAllPhotos checks first, sends "Photos not written: the device reports no face authentication" and returns. The wording sticks to what the device reports, because a null capability set may just mean that it has not been queried yet.

Each upload has its own try block, so one failure is counted, traced and reported, and the loop goes on. The message carries the id and name because a bare exception text is useless in a batch. A name plus a long exception text can grow, so it is cut to PARAM_0_MAX_LENGTH, the limit the class already has for such text. I use SYSTEM_MESSAGE because that is what AddUser and UpdateUser send for photo errors, and it needs no new message type elsewhere.

Runtime.Save is awaited once after the loop, and only if at least one photo went through. I have not established whether every protocol needs a save for photos; calling it is the cautious choice, and it still has to be checked that it is harmless where it isn't needed. If Save throws, the exception leaves the method and no summary is sent, which is right, since claiming that photos were written would then be premature.

The command is registered in _cmds under its own name, and the entry is removed in finally only if this call added it. The early return for an unsupported device passes through the same finally, so no stale entry is left behind. I do not block the pass while a full write is running: uploads for users not yet back on the device would probably fail and be reported, and the operator can run the action again. The summary text is a plain string in the code, since a resource entry would have to go into another file.

Tests should pin the three-user case with its exact counts, and that the only runtime writes are SetUserPhoto and one Save. They should also cover blocked users and users without doors being left out of all three counts, no Save when nothing was sent, and the single message for a device without FaceAuth. For AddUser and UpdateUser, a check with and without the file, and with and without the feature, shows that the shared helpers leave their behaviour alone.

@@ -5,7 +5,8 @@
  * chains a new RunAsync after the old _task, so that loops do not overlap. SPR change events are
  * queued on _dynamicTask and turned into add, edit or remove calls on the runtime. Operator
  * actions arrive through onMessageAsync and are registered in _cmds while they run. Event cursors
- * are kept as strings in a per-instance registry subkey.
+ * are kept as strings in a per-instance registry subkey. User photos go out together with the user
+ * record, or on their own for all users with access through WriteAllPhotos.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -62,6 +63,20 @@
         internal bool DynamicEnabled => DrarerexParams.GetParamAsBool("spr_dynamic");
 
         /// <summary>
+        /// True when the device takes face photos: it reports capabilities with Generation above 0
+        /// and the FaceAuth flag set. A missing capability set counts as no support.
+        /// </summary>
+        private bool CanWritePhotos
+        {
+            get
+            {
+                var devCaps = Runtime.ACCaps;
+                return devCaps != null && devCaps.Generation > 0 &&
+                    devCaps.Features.HasFlag(ACFeatures.FaceAuth);
+            }
+        }
+
+        /// <summary>
         /// Combines core type, core id and the "guid" parameter, so each controller gets its own
         /// registry subkey for the values below.
         /// </summary>
@@ -168,6 +183,9 @@
             {
                 case "WRITE_USERS_DEVICE":
                     await WriteAllSpr();
+                    break;
+                case "WRITE_PHOTOS_DEVICE":
+                    await WriteAllPhotos();
                     break;
                 case "CLEAR_AC_LOG":
                     await ClearACLog();
@@ -568,6 +586,16 @@
         }
         
         /// <summary>
+        /// Path of the user's photo, "Bmp\Person\{id}.bmp" under the configured root. The file
+        /// itself may be missing.
+        /// </summary>
+        private static string getPhotoFile(User user)
+        {
+            return Path.Combine(DRAREREX.AppSetting.IntellectRoot.Root, @"Bmp\Person",
+                $@"{user.Id}.bmp");
+        }
+
+        /// <summary>
         /// The user is written first and its error goes to the caller. The photo upload is in its
         /// own try block, so a photo failure is only reported and does not fail the add.
         /// </summary>
@@ -576,14 +604,9 @@
             await Runtime.AddUser(user, doorToTimesection);
             try
             {
-                string bmpFile = Path.Combine(DRAREREX.AppSetting.IntellectRoot.Root, @"Bmp\Person",
-                    $@"{user.Id}.bmp");
-                var devCaps = Runtime.ACCaps;
-                // The photo is sent only if the "Bmp\Person\{id}.bmp" file exists under the
-                // Intellect root and the device reports capabilities with Generation above 0 and
-                // the FaceAuth flag set.
-                if (File.Exists(bmpFile) && devCaps != null && devCaps.Generation > 0 &&
-                    devCaps.Features.HasFlag(ACFeatures.FaceAuth))
+                string bmpFile = getPhotoFile(user);
+                // The photo is sent only if the device takes face photos and the file exists.
+                if (CanWritePhotos && File.Exists(bmpFile))
                 {
                     await Runtime.SetUserPhoto(user.Id.ToString(), bmpFile);
                 }
@@ -598,13 +621,10 @@
             await Runtime.UpdateUser(user, doorToTimesection);
             // Unlike in AddUser, the path is built before the try block, so only errors from the
             // capability check and the upload are turned into messages.
-            string bmpFile = Path.Combine(DRAREREX.AppSetting.IntellectRoot.Root, @"Bmp\Person",
-                        $@"{user.Id}.bmp");
-            try
-            {
-                var devCaps = Runtime.ACCaps;
-                if (File.Exists(bmpFile) && devCaps != null && devCaps.Generation > 0 &&
-                    devCaps.Features.HasFlag(ACFeatures.FaceAuth))
+            string bmpFile = getPhotoFile(user);
+            try
+            {
+                if (CanWritePhotos && File.Exists(bmpFile))
                 {
                     await Runtime.SetUserPhoto(user.Id.ToString(), bmpFile);
                 }
@@ -612,6 +632,75 @@
             catch (Exception e)
             {
                 SendMessage("SYSTEM_MESSAGE", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the photo of every user who has access through this controller's doors. User
+        /// records and time zones on the device are left alone.
+        /// </summary>
+        internal async Task WriteAllPhotos()
+        {
+            bool cmd = _cmds.TryAdd("WRITE_PHOTOS_DEVICE", null);
+            Trace.TraceInformation($"melnonex:{CoreType}:{CoreId} WriteAllPhotos()");
+            try
+            {
+                if (!CanWritePhotos)
+                {
+                    // The operator asked for photos only, so skipping them silently would look
+                    // like success.
+                    SendMessage("SYSTEM_MESSAGE",
+                        "Photos not written: the device reports no face authentication");
+                    return;
+                }
+
+                int count = 0;
+                int missing = 0;
+                int failed = 0;
+
+                // Blocked users and users without doors are not expected on the device, so they
+                // are skipped and not counted.
+                var users = SPR.IntellectUsers.Values.OrderBy(u => u.Name);
+                foreach (var user in users)
+                {
+                    if (user.IsBlocked || getDoorToTimesection(user).Count == 0)
+                        continue;
+                    try
+                    {
+                        string bmpFile = getPhotoFile(user);
+                        if (!File.Exists(bmpFile))
+                        {
+                            missing++;
+                            continue;
+                        }
+                        await Runtime.SetUserPhoto(user.Id.ToString(), bmpFile);
+                        Trace.TraceInformation($"melnonex:{CoreType}:{CoreId} WriteAllPhotos()->SetUserPhoto({user.Id}): OK");
+                        count++;
+                    }
+                    catch (Exception e)
+                    {
+                        // One bad photo is reported with its user and does not stop the rest.
+                        failed++;
+                        Trace.TraceError($"melnonex:{CoreType}:{CoreId} WriteAllPhotos()->SetUserPhoto({user.Id}): {e.Message}");
+                        string s = $"[{user.Id}] {user.Name} {e.Message}";
+                        s = s.Length > PARAM_0_MAX_LENGTH ? s.Substring(0, PARAM_0_MAX_LENGTH) : s;
+                        SendMessage("SYSTEM_MESSAGE", s);
+                    }
+                }
+
+                // Without a single upload there is nothing to save.
+                if (count > 0)
+                    await Runtime.Save();
+                SendMessage("SYSTEM_MESSAGE",
+                    $"Photos written: {count}; without a photo file: {missing}; failed: {failed}");
+            }
+            finally
+            {
+                if (cmd)
+                {
+                    Msg msg;
+                    _cmds.TryRemove("WRITE_PHOTOS_DEVICE", out msg);
+                }
             }
         }
         #endregion spr
